The per-warehouse stock list always sums every document line ever recorded, so it can only show the stock as it stands after all of them. Someone preparing a move, write-off or sale with an earlier date sees quantities that include later receipts and shipments.

Let callers of GetListNomeclatureInWarehouse optionally give a date and get the stock as of that date, for all three document types. A date at midnight should cover that whole day; a date with a time should count lines up to and including that moment. Calls without a date must return what they return today.

GetListNomeclatureInWarehouse works out stock as the sum of signed CountNom per item on one warehouse and keeps only items whose sum is positive. The only things that narrow the rows are the warehouse and the flags on the nomenclature: IsMoveLocked in the first query, IsMoveLocked and IsPossibleReuse in the second. Nothing looks at when a line happened, so the answer is always the total of the whole history, including lines dated after the document a user may be filling in.

The effect is easy to see with one item. Say a warehouse has lines of +10 on 1 March, -4 on 10 March at 14:30 and +5 on 20 March. Today the method gives 11 whatever date the caller has in mind. With a date of 15 March the new condition leaves out the last line and the sum is 6. An item with +10 on 1 March and -10 on 20 March shows the opposite error: its total is 0, so it is dropped today, while as of 15 March it has 10 and belongs in the list.

The bound has to go into the WHERE clause, before the grouping. Filtering the returned list afterwards cannot work, because by then the lines are already merged into one sum and their dates are gone. The balance table joined in both queries is no substitute either: the quantity here comes from summing document lines, and those lines carry an operationDate, so the history needed is already in the table being summed.

I want the date read the way this class already reads the end of a period in GetTablePartsFilter, since two meanings of the same value in one factory would be a trap. A value with hours, minutes or seconds is an inclusive bound at that instant. A value at midnight means the whole day, so it turns into an exclusive bound at the next midnight. In the example, 10 March at 00:00 becomes "before 11 March 00:00" and gives 6, because the 14:30 line counts; 10 March at 12:00 gives 10, because it does not. A value at or below DateTime2.MinSystemDate sets no bound, which suits callers that hold an unset date in a plain DateTime.

The date goes last in the signature and defaults to null. Putting it before the transaction would break any call that passes the transaction third by position, and a separate method would mean duplicating both SQL texts. I work out the condition text and the limit once, before the transaction starts, and append the same text to both WHERE clauses, so moving, write-off and selling cannot drift apart.

I prefer a condition that is present only when there is a date over a fixed one testing the parameter for null. Without a date the appended text is empty and the SQL is character for character the present one, so existing callers keep their result. The limit itself travels as the @balanceDate parameter, and that parameter is added only when the condition refers to it.

One limit is worth stating in the method's summary. Vendor code and group come from the joined warehouse_balance row, which has no date condition, so they stay the current ones even when the quantity is historical. The IsMoveLocked and IsPossibleReuse flags are also read as they are now, which seems right: an item locked today should not be offered for a move just because the document is backdated. A line with no operationDate would fall out once a date is given, though such lines are probably not stored.

Tests should pin down the three March lines for a moving document and a selling one: no date gives 11, 15 March gives 6, 10 March at midnight gives 6, 10 March at noon gives 10. A line stamped exactly at the given time must be counted, and one at midnight of the following day must not be when a whole day is asked for. The item that is sold out later should appear with its earlier date and be absent without one, and a date equal to DateTime2.MinSystemDate should match the result with no date.

@@ -115,11 +115,34 @@
 
         /// <summary>
         /// Returns each nomenclature's net quantity on the warehouse as the SUM of signed CountNom
-        /// over all its lines, keeping only items whose sum is positive. For example, lines +10 and
-        /// -4 give 6 and are listed, while +10, -3 and -7 give 0 and are dropped.
-        /// </summary>
-        public IEnumerable<WarehouseDocumentTablePart> GetListNomeclatureInWarehouse(long warehouseId, WarehouseDocumentType documentType, IDbTransaction transaction = null)
-        {
+        /// over its lines, keeping only items whose sum is positive. For example, lines +10 and
+        /// -4 give 6 and are listed, while +10, -3 and -7 give 0 and are dropped. Without
+        /// balanceDate, or with one at or below MinSystemDate, all lines are summed; otherwise only
+        /// lines dated up to balanceDate are. Vendor code, group and the nomenclature flags are
+        /// always the current ones.
+        /// </summary>
+        public IEnumerable<WarehouseDocumentTablePart> GetListNomeclatureInWarehouse(long warehouseId, WarehouseDocumentType documentType, IDbTransaction transaction = null, DateTime? balanceDate = null)
+        {
+            // Ограничение по дате, на которую считается остаток
+            var dateCondition = string.Empty;
+            DateTime? dateLimit = null;
+            if (balanceDate.HasValue && balanceDate.Value > DateTime2.MinSystemDate)
+            {
+                // The date is read like dateEnd in GetTablePartsFilter: a time of day is an
+                // inclusive bound at that instant, midnight stands for the whole day.
+                var date = balanceDate.Value;
+                if (date.Second > 0 || date.Minute > 0 || date.Hour > 0)
+                {
+                    dateCondition = " AND part.operationDate <= @balanceDate";
+                    dateLimit = date;
+                }
+                else
+                {
+                    dateCondition = " AND part.operationDate < @balanceDate";
+                    dateLimit = date.AddDays(1).Date;
+                }
+            }
+
             var listResult = new List<WarehouseDocumentTablePart>();
             TransactionHelper.InTransaction(t =>
             {
@@ -141,7 +164,7 @@
 FROM warehouse_documents_tablepart AS part
 LEFT JOIN warehouse_balance AS balance ON balance.nomenclatureId = part.NomenclatureId AND balance.warehouseId = part.WarehouseId
 LEFT JOIN warehouse_nomenclature AS nom ON nom.Id = part.NomenclatureId
-WHERE part.WarehouseId = @warehouseId AND nom.IsMoveLocked = 0
+WHERE part.WarehouseId = @warehouseId AND nom.IsMoveLocked = 0" + dateCondition + @"
 GROUP BY part.NomenclatureId, part.NomenclatureTitle, balance.VendorCode, balance.groupId, balance.groupName
 ORDER BY part.NomenclatureTitle, balance.VendorCode;";
                 }
@@ -161,13 +184,18 @@
 FROM warehouse_documents_tablepart AS part
 INNER JOIN warehouse_nomenclature AS nom ON nom.id = part.NomenclatureId
 LEFT JOIN warehouse_balance AS balance ON balance.nomenclatureId = part.NomenclatureId AND balance.warehouseId = part.WarehouseId
-WHERE part.WarehouseId = @warehouseId AND nom.IsPossibleReuse = 0 AND nom.IsMoveLocked = 0
+WHERE part.WarehouseId = @warehouseId AND nom.IsPossibleReuse = 0 AND nom.IsMoveLocked = 0" + dateCondition + @"
 GROUP BY part.NomenclatureId, part.NomenclatureTitle, balance.VendorCode, balance.groupId, balance.groupName
 ORDER BY part.NomenclatureTitle, balance.VendorCode;";
                 }
 
                 var command = new SqlCommand(sql, t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
                 command.Parameters.AddWithValue("@warehouseId", warehouseId);
+                if (dateLimit.HasValue)
+                {
+                    command.Parameters.AddWithValue("@balanceDate", dateLimit.Value);
+                }
+
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
